The password-reset dialog can show the outcome of an earlier attempt next to, or instead of, the current one. An error stays on screen after a later attempt succeeds, and EmailSent stays true when a later attempt fails. Editing the address leaves the old result standing too, although it no longer refers to what is in the box.

The dialog should only ever report the latest attempt for the address currently entered. Changing the address should clear any earlier result, and a response without a message of its own should leave neither an error nor a confirmation.

ErrorMessage and EmailSent together describe one thing, the outcome of a reset request, but ExecuteSend treats them as unrelated. Each branch writes only the property it cares about: the OK case sets EmailSent to true and does not touch ErrorMessage, while the failed pattern check and the two NotSent cases set ErrorMessage and do not touch EmailSent. Nothing in these branches ever takes a value back. Whatever an earlier attempt left behind therefore survives into the next one, and the view model can claim success and failure at the same time.

Two sequences make this concrete. First, the user enters "a" and sends: the pattern rejects it and ErrorMessage holds the InvalidEmailAddress text. They type a well-formed address, send again, and the service answers OK. Today EmailSent becomes true while ErrorMessage still holds the invalid-address text. With the change, the error goes back to null as soon as the address changes, and the send ends with EmailSent true and ErrorMessage null. Second, a send succeeds and the user sends the same address again while offline. Today that ends with EmailSent still true beside the PasswordResetErrorOffline text; afterwards it ends with EmailSent false and only the offline text.

The smallest repair would be to add ErrorMessage = null to the OK case and EmailSent = false to each failing one. That works until someone adds a branch and forgets the other half, which is exactly what the present branches leave out. I prefer one private method that takes both values and assigns both, with every branch going through it. The two properties keep their public setters, so anything bound to them or assigning them still compiles and works as before.

Another option is to clear both properties at the top of ExecuteSend and leave the branches alone. It is shorter, but repeating the same failure would then probably raise change notifications for a clear followed by the same text again, and a confirmation would drop and come back on a repeated success. Writing the final pair once per attempt avoids that churn. The cost is that if the service call itself throws, the previous outcome stays, which is also what happens today.

The switch has no default, so a response outside the three named ones leaves both properties untouched. After an offline failure, that means the offline text keeps standing even though the latest answer was something else. I have no suitable message for such a response and do not want to invent a translation key, so the default only clears. Showing nothing is what a first attempt with such a response already gives, and it is better than repeating a reason that may no longer hold.

The address setter needs its own part of this. An error about a rejected address, or a confirmation for a sent one, says nothing about text typed afterwards. I clear the outcome only when the value really differs, because a binding may well push the same string again, and that should not wipe a message the user is still reading. I compare the field with the incoming value before SetProperty runs, since afterwards the old value is gone, and I do not want to rely on SetProperty returning anything. The comparison is ordinal, so a change of letter case counts as a change. SendCommand.FireCanExecuteChanged still runs on every set, as its comment promises.

One visible consequence is that EmailSent can now go from true back to false. The login view model creates this object and subscribes to CloseCommandExecuted, which is unaffected. Whether the dialog's view reacts only to EmailSent turning true still has to be checked; if it is a plain visibility binding, it probably just follows along.

Tests should pin down the pair rather than single properties: an error followed by a success, a success followed by each of the failing outcomes, and an unnamed response after an error. For the setter, a different address should clear both values, while assigning the same address again should leave them alone. The cases that reach the service need a substitute for the provider behind CloudManager.Instance; the pattern check and the setter can be tested without one.

@@ -1,7 +1,8 @@
 /*
  * Drives a password-reset dialog. SendCommand validates the entered address against a pattern and
  * asks the cloud service provider to send a reset email. Depending on the response, it sets
- * EmailSent or shows a translated error. Send is enabled only while the address holds
+ * EmailSent or shows a translated error. Each answered attempt replaces the outcome of the one
+ * before, and changing the address clears it. Send is enabled only while the address holds
  * non-whitespace text. CloseCommand only raises CloseCommandExecuted, leaving the actual closing
  * to the subscriber.
  */
@@ -58,7 +59,14 @@
             get { return _emailAddress; }
             set
             {
+                var addressChanged = !string.Equals(_emailAddress, value, StringComparison.Ordinal);
                 SetProperty(ref _emailAddress, value, nameof(EmailAddress));
+                if (addressChanged)
+                {
+                    // An earlier error or confirmation refers to the previous address only.
+                    ShowOutcome(false, null);
+                }
+
                 // CanExecuteSend is re-queried on every set, even when SetProperty finds the value
                 // unchanged.
                 SendCommand.FireCanExecuteChanged();
@@ -107,28 +115,42 @@
             // before any service call is made.
             if (!Regex.IsMatch(EmailAddress, _emailRegex, RegexOptions.IgnoreCase))
             {
-                ErrorMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.InvalidEmailAddress);
+                ShowOutcome(false, UITranslator.GetString(InspireStringEnums.InspireStringKeys.InvalidEmailAddress));
                 return;
             }
 
             // The reset email is requested for the current translation locale.
             var response = CloudManager.Instance.ServiceProvider.SendPasswordResetEmail(_emailAddress, TranslationManager.Locale, out HttpStatusCode httpStatusCode);
-            // Any response other than the three handled cases leaves both EmailSent and
-            // ErrorMessage as they were.
             switch (response)
             {
                 case PasswordResetResponse.OK:
-                    EmailSent = true;
+                    ShowOutcome(true, null);
                     break;
 
                 case PasswordResetResponse.NotSentNotLoggedOut:
-                    ErrorMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PasswordResetErrorLoggedOut);
+                    ShowOutcome(false, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PasswordResetErrorLoggedOut));
                     break;
 
                 case PasswordResetResponse.NotSentOffline:
-                    ErrorMessage = UITranslator.GetString(InspireStringEnums.InspireStringKeys.PasswordResetErrorOffline);
+                    ShowOutcome(false, UITranslator.GetString(InspireStringEnums.InspireStringKeys.PasswordResetErrorOffline));
+                    break;
+
+                default:
+                    // There is no message for any other response, so it only clears what an
+                    // earlier attempt left behind.
+                    ShowOutcome(false, null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets EmailSent and ErrorMessage together, so that neither keeps a value from an earlier
+        /// attempt. Passing false and null clears the outcome.
+        /// </summary>
+        private void ShowOutcome(bool emailSent, string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            EmailSent = emailSent;
         }
 
         private bool CanExecuteSend(object arg)
